An appSettings entry may be written as "Settings.X" or plain X, and loading accepts both. The three flags on AppSettings (IsLoggingEnabled, VerboseLogging, AreCorrectionsEnabled) honour only the long form, so a plain AreCorrectionsEnabled=false leaves that flag true.

Both spellings should count everywhere. If an entry appears in both, the "Settings." one should win for the property and the flag alike, whatever the file order, and the plain one should not be applied. Flags keep their defaults and accept only true or false, so a plain entry with other text now fails when its flag is read.

The summary on this class states the rule for app config keys: a key with no dot and a key that starts with "Settings." both go to the BratalinSettings property of the same name. The condition in Load agrees, since it takes the same branch for either form. So the file format has two spellings for one setting, and anyone who edits the config may fairly use the shorter one.

The three flags do not follow that rule. Each looks in the Settings dictionary for one literal key that includes the prefix. Load stores entries under the key exactly as written, so a plain key is in the dictionary but under a name the flags never ask for. The entry is accepted on load and then silently ignored by the flag.

AreCorrectionsEnabled shows it best. With the single entry AreCorrectionsEnabled set to false, Settings holds "AreCorrectionsEnabled" and not "Settings.AreCorrectionsEnabled", so the first half of the present expression is true and the getter returns true, the opposite of what the file says. With the new getter, the lookup under the full key fails, the lookup under the plain key finds "false", and the result is false. Likewise a plain IsLoggingEnabled set to true gives false today and true afterwards. This matters beyond tidiness, because BratalinSettings itself reads AppSettings.IsLoggingEnabled while other code reads BratalinSettings.IsLoggingEnabled, and the two can disagree over one entry.

I could normalise keys as they go into the dictionary, writing every plain key under its full name. That would make the getters right with no change to them, but Settings is public and something may look up a plain key in it, so I prefer to keep it holding the keys as written. The rule then belongs in the read: try the full key, then the plain one, then fall back to a default. One private reader shared by the three flags states that order once, and each getter is left with only its name and its default, which is false for the two logging flags and true for corrections.

Once both spellings count, a file that has both needs a defined answer. Today the flags see only the full one, while Load processes each entry in turn, so the value that ends up on the property probably depends on which comes later. I want one winner for both. Choosing the full spelling keeps every flag result that a file containing the prefixed key gets today, so it is the choice that disturbs least. A plain entry is therefore passed over in Load when its full counterpart exists.

That check must not depend on order. The present loop fills Settings and applies entries in the same pass, so when a plain key comes up first, its full counterpart is not in the dictionary yet. I split the work into two passes: the first takes in every entry, the second applies them. Take IsLoggingEnabled=false followed by Settings.IsLoggingEnabled=true. Under the present loop both are sent to the property, one after the other, and the flag reads true. Under the new one the first is skipped because the full key is already known, only true is applied, and the flag still reads true. Reversing the two entries gives the same outcome.

The split has a small side effect. If applying an entry throws, Settings already contains all the entries instead of only those reached so far. I see that as harmless, and it also means that any property setter that happens to consult a flag during the load sees the whole file. Keys with a dot but no prefix are never treated as a short spelling, so they still reach the second pass and its existing branches.

Skipping has a consequence of its own: a plain entry with an unusable value no longer gets a chance to fail the load when the full one is present. That follows from saying it does not apply. A plain key without a counterpart must still name a public static property, and the comment about the NullReferenceException stays true for it, so I only reword that comment to cover the keys that are not skipped.

Parsing stays strict. The flags use Boolean.Parse, which accepts true and false in any case and throws FormatException for other text, and I keep that for both spellings. The cost is that a plain IsLoggingEnabled with the value 1, or an empty value, is ignored by the flag today and will throw when the flag is read, just as the prefixed form already does. Being lenient for one spelling only would bring back the kind of difference I am removing. The missing-key case stays as it is: no entry in either form gives the default.

Tests should set Settings directly and pin each flag for four cases: neither key, only the plain key, only the full key, and both with opposite values. One more should check that a plain value of 1 throws FormatException. For Load, the useful cases are both spellings in each order, checking that the property and the flag agree, and that Settings still contains both keys as written. Those need a config file for the test run, and whether a given property is writable still has to be checked when picking one.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Copies every app config appSettings entry into Settings. Keys with no dot, or that start
         /// with "Settings.", go to the BratalinSettings property of the same name. All other keys
-        /// are stored in the settings store unchanged.
+        /// are stored in the settings store unchanged. "Settings.X" and plain X are two spellings of
+        /// one entry. When both are present, "Settings.X" is used and plain X is not applied.
         /// </summary>
         public static class AppSettings
         {
@@ -21,13 +22,26 @@
             public static void Load()
             {
                 Settings = new Dictionary<String, String>();
+
+                // Take in every entry first, so that a short key can be checked against its full
+                // spelling whatever the order of the file.
                 foreach (var key in ConfigurationManager.AppSettings.AllKeys)
                 {
-                    var value = ConfigurationManager.AppSettings[key];
-                    Settings[key] = value;
+                    Settings[key] = ConfigurationManager.AppSettings[key];
+                }
 
-                    // A key with no dot or with "Settings." must name a public static property of
-                    // BratalinSettings. Otherwise property is null and the load throws
+                foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+                {
+                    var value = Settings[key];
+
+                    // The short entry stays in Settings, but only the full one is applied.
+                    if (IsOverridden(key))
+                    {
+                        continue;
+                    }
+
+                    // Any other key with no dot or with "Settings." must name a public static
+                    // property of BratalinSettings. Otherwise property is null and the load throws
                     // NullReferenceException.
                     if (!key.Contains(".") || key.StartsWith("Settings."))
                     {
@@ -56,6 +70,32 @@
                 }
             }
 
+            /// <summary>
+            /// True when key is the short spelling of an entry that Settings also holds under its
+            /// full "Settings.X" key.
+            /// </summary>
+            private static Boolean IsOverridden(String key)
+            {
+                return !key.Contains(".") && Settings.ContainsKey("Settings." + key);
+            }
+
+            /// <summary>
+            /// Reads a true/false entry under its full "Settings.X" key or, failing that, under the
+            /// short key X. Returns defaultValue when neither is present.
+            /// </summary>
+            private static Boolean ReadFlag(String name, Boolean defaultValue)
+            {
+                String value;
+                if (!Settings.TryGetValue("Settings." + name, out value) && !Settings.TryGetValue(name, out value))
+                {
+                    return defaultValue;
+                }
+
+                // Boolean.Parse throws FormatException for any text other than true or false,
+                // in any case.
+                return Boolean.Parse(value);
+            }
+
             // all settings that used to be in Bratalin.AppSettings class, now included here for compatibility
             
             
@@ -63,16 +103,14 @@
             {
                 get
                 {
-                    // Boolean.Parse throws FormatException for any text other than true or false,
-                    // in any case.
-                    return (Settings.ContainsKey("Settings.IsLoggingEnabled") && Boolean.Parse(Settings["Settings.IsLoggingEnabled"]));
+                    return ReadFlag("IsLoggingEnabled", false);
                 }
             }
             public static Boolean VerboseLogging
             {
                 get
                 {
-                    return (Settings.ContainsKey("Settings.VerboseLogging") && Boolean.Parse(Settings["Settings.VerboseLogging"]));
+                    return ReadFlag("VerboseLogging", false);
                 }
             }
             
@@ -80,8 +118,8 @@
             {
                 get
                 {
-                    // True unless the key is present and says false.
-                    return (!Settings.ContainsKey("Settings.AreCorrectionsEnabled") || (Settings.ContainsKey("Settings.AreCorrectionsEnabled") && Boolean.Parse(Settings["Settings.AreCorrectionsEnabled"])));
+                    // True unless the entry is present, in either spelling, and says false.
+                    return ReadFlag("AreCorrectionsEnabled", true);
                 }
             }
         }
